The background change callback in StageSelectBackGroundController fires too early. When a caller switches the area or chapter background on or off, cb_onChangeActiveBackGround runs while the background object is still in its previous state. A listener that inspects the scene at that moment therefore sees the old picture and gets no second call once the switch is done.

Listeners should be told only after an existing background has actually been shown or hidden. Everything else about the notification should stay: one call per request, including requests that change nothing and requests made before the background exists.

The two SetActive methods each do two things: they record the requested flag, and they bring the instance's GameObject in line with it. The notification is hidden inside the first of these. Assigning isActiveAreaBackGround or isActiveChapterBackGround runs a setter that stores the value and immediately calls OnChangeActiveBackGround. The null check and the SetActive call on the GameObject come only after that assignment returns. So the callback always runs between the flag changing and the object changing, which is the wrong side of the event it is named after.

Take an area instance that exists and is hidden, with the flag false, and a call to SetActiveAreaBackGround(true). Today the flag becomes true, the listener runs, and at that point activeSelf on the area object is still false. Then the comparison finds false against true and the object is activated, with no further notification from this method. With the new order the flag becomes true, the object is activated, and the listener then runs with activeSelf already true. Hiding is the mirror image: today a listener called for SetActiveChapterBackGround(false) still finds the chapter object active, and afterwards it finds it inactive.

This matters because a listener has little reason to subscribe other than to react to what is now displayed. Anything it does that depends on the object being live, such as looking at active cameras or components under the background, works on the previous state. I have not checked what the subscribers do with the callback, so some may only read the flag-based queries and never notice. The sequence is wrong for the others, and nothing in the notification warns them of it.

The cause is that the setter notifies before the GameObject is toggled, so I take the notification out of it. The two properties become read-only views of their fields, and each SetActive method writes the field, toggles the object if needed, and calls OnChangeActiveBackGround last. That also makes the notification visible in the method that causes it, instead of being a side effect of what looks like a plain assignment.

A smaller alternative would be to leave the setters alone and move the flag assignment below the toggle. I reject that because activating a GameObject runs OnEnable on its components synchronously, and any of that code which came back to this controller would find the old flag. It would also leave the early return in the way, since the flag has to be recorded when there is no instance. Recording first, toggling second and notifying third keeps both the flag and the object right by the time anyone is told.

The missing-instance case needs care. Today the setter fires before the null check, so a request made while nothing is loaded still notifies. If I simply put the call at the end and kept the early return, that notification would vanish. I therefore fold the null check into the toggle condition, so control always reaches the final call. A request repeating the current state also still notifies once, because the activeSelf comparison guards only the toggle. The comparison now uses _active directly, which equals the field just written.

Reentrant calls are the other case I consider. If a listener answers SetActiveAreaBackGround(true) by calling SetActiveAreaBackGround(false), the nested call now starts from an activated object, hides it and notifies in turn, and the outer call has nothing left to do. The final state is hidden with the flag false, as it is today. One side effect is that a listener that throws no longer prevents the object from being toggled, which I consider an improvement. The class header and the property comments describe notification on assignment, so they have to be reworded too.

A test should create an instance, subscribe a listener that records activeSelf, and assert that it reads true after a show request and false after a hide request, for both area and chapter. It should also count calls: exactly one for a repeated request with the same value, and exactly one for a request made before any instance exists.

@@ -4,7 +4,8 @@
  * selection that callers requested earlier. The setters record requests even while no instance
  * exists, and the post-creation handlers reapply them, so calls made before loading finishes are
  * not lost. Taps on a created instance are forwarded through cb_onTapArea and cb_onTapChapter.
- * cb_onChangeActiveBackGround fires on every active-flag assignment and after each creation.
+ * cb_onChangeActiveBackGround fires at the end of every SetActive call, when any existing
+ * instance already matches the requested state, and after each creation.
  * Queries return null or Vector3.zero while the matching instance is missing.
  */
 using System.Linq;
@@ -51,29 +52,19 @@
     private ResourcePool<string, ChapterSelectBackGround> m_chapterBackGroundPool = new ResourcePool<string, ChapterSelectBackGround>();
 
     /// <summary>
-    /// Every assignment fires cb_onChangeActiveBackGround, even when the value does not change.
+    /// The last requested state, which is known even while no instance exists.
     /// </summary>
     private bool isActiveAreaBackGround
     {
         get { return this.m_isActiveAreaBackGround; }
-        set
-        {
-            this.m_isActiveAreaBackGround = value;
-            OnChangeActiveBackGround();
-        }
-    }
-
-    /// <summary>
-    /// Like isActiveAreaBackGround, this notifies on each assignment.
+    }
+
+    /// <summary>
+    /// Like isActiveAreaBackGround, this is the requested state and not the GameObject's own.
     /// </summary>
     private bool isActiveChapterBackGround
     {
         get { return this.m_isActiveChapterBackGround; }
-        set
-        {
-            this.m_isActiveChapterBackGround = value;
-            OnChangeActiveBackGround();
-        }
     }
 
     public System.Action<int> cb_onTapArea
@@ -154,34 +145,29 @@
 
     /// <summary>
     /// The flag is stored before the null check so that a background created later starts in this
-    /// state. The GameObject is only toggled when its current state differs.
+    /// state. The GameObject is only toggled when its current state differs. Listeners are told
+    /// last, on every call, so they never see the GameObject in its previous state.
     /// </summary>
     public void SetActiveAreaBackGround(bool _active)
     {
-        isActiveAreaBackGround = _active;
-        if (m_activeAreaBackGround == null)
-        {
-            return;
-        }
-
-        if(m_activeAreaBackGround.gameObject.activeSelf != isActiveAreaBackGround)
+        m_isActiveAreaBackGround = _active;
+        if (m_activeAreaBackGround != null && m_activeAreaBackGround.gameObject.activeSelf != _active)
         {
             m_activeAreaBackGround.gameObject.SetActive(_active);
         }
+
+        OnChangeActiveBackGround();
     }
 
     public void SetActiveChapterBackGround(bool _active)
     {
-        isActiveChapterBackGround = _active;
-        if (m_activeChapterBackGround == null)
-        {
-            return;
-        }
-
-        if (m_activeChapterBackGround.gameObject.activeSelf != isActiveChapterBackGround)
+        m_isActiveChapterBackGround = _active;
+        if (m_activeChapterBackGround != null && m_activeChapterBackGround.gameObject.activeSelf != _active)
         {
             m_activeChapterBackGround.gameObject.SetActive(_active);
         }
+
+        OnChangeActiveBackGround();
     }
 
     /// <summary>
